Selecting a field by its ID through SelectFelt opens the list and selects the right row, but when that list has not been laid out yet the call returns Rect.Empty, as if the field did not exist, and the row gets no focus. A second call later works. Callers need the row's place on screen the first time, for any field in the list. The place must also be where the row ends up after focus has scrolled it. A control that is not in a window should give Rect.Empty, not an exception.

SelectFelt sets SelectedValue, makes ItemsListView visible and immediately asks the ItemContainerGenerator for the container at the selected index. Setting Visibility only marks layout as needed; WPF does the work later, when the dispatcher gets to it. A list that has been collapsed until then has no generated rows at that moment, so ContainerFromIndex gives null, the inner block is skipped and the caller gets Rect.Empty. The summary even documents this as a row with no generated container yet, but it uses the same answer for an ID that does not exist, so a caller cannot tell the two apart.

Take a field with ID "F12" at index 3 of a list that has been collapsed since it was created. Under the present lines SelectedIndex is 3, ContainerFromIndex(3) is null, and the result is Rect.Empty with no Focus call. The same call repeated after the window has laid itself out finds the container and returns a real rectangle. With the new lines the first call runs a layout pass before it looks, finds the container for index 3, focuses it and returns its rectangle. Whether the list really starts out collapsed is decided in the markup, which I still have to check; a Hidden list takes part in layout and probably has its rows already.

There is a second, quieter fault in the same block. The row is focused and PointToScreen is called straight after. Keyboard focus can make WPF bring the element into view, and a scroll viewer applies that scroll in a later layout pass. Suppose the row sits at a screen y of 700 and focusing it scrolls the surroundings by 100. The present code can return 700 while the row settles at 600. Running UpdateLayout between Focus and the measurement makes the answer 600, which is where the user sees the row.

I force layout synchronously because the method returns a Rect. Posting the lookup to the dispatcher or waiting for the generator's status event would suit WPF well, but the caller would then need a callback, and the signature belongs to the selector contract. UpdateLayout costs one pass over the pending layout work, and this happens two or three times per explicit selection, so I accept that.

One pass is not always enough. If the list uses a virtualizing panel, rows beyond the viewport get no container even after layout. When the first lookup still yields null, I scroll the selected item into view, lay out again and look once more. I keep this as a fallback so that a row that already has a container is not scrolled by this step. The lookup goes into a small private method, together with the check for a selected index of -1, which leaves SelectFelt with a single null test.

Forcing layout brings one new risk. Rows might now be generated while the control is not connected to a window, and PointToScreen throws InvalidOperationException for such a visual. Previously the missing container would often have hidden that case. So I ask PresentationSource.FromVisual first and fall through to Rect.Empty when there is no source. That is an honest answer, since the row has no place on any screen, and the summary has to say so.

The selection is still set before the list becomes visible, so whatever reacts to the selection change sees the same order as now. The dialog that creates these controls subscribes to both SelectItem and ShowItems; I do not start raising ShowItems from here, because that would be a separate change of behaviour. The noticeable difference for callers is that the first call also moves focus to the row, as later calls already do. The size of the rectangle is computed as before.

A test should host the control in a real window with its list collapsed, call SelectFelt once for a known ID, and check that the rectangle is not empty and the row has focus. A second case should use a list long enough to scroll, ask for its last field and compare the returned corner with the row's PointToScreen after the dispatcher has gone idle. An unknown ID should still give Rect.Empty, and so should a known ID on a control that was never placed in a window.

@@ -92,8 +92,10 @@
         #region IFeltSelector Members
 
         /// <summary>
-        /// Rect.Empty comes back when no field has the ID or when the selected row has no generated
-        /// container yet. Otherwise the result is the row's bounds moved to screen coordinates.
+        /// Opens the list and lays it out at once, so the row is found on the first call too.
+        /// Rect.Empty comes back when no field has the ID or when the row has no place on screen,
+        /// for example because the control is not in a window. Otherwise the result is the row's
+        /// bounds moved to screen coordinates, read after focus has scrolled the row into view.
         /// </summary>
         public Rect SelectFelt(string feltID)
         {
@@ -104,16 +106,19 @@
                     ItemsListView.SelectedValue = felt;
                     ItemsListView.Visibility = Visibility.Visible;
 
-                    int selectedIndex = ItemsListView.SelectedIndex;
+                    ListViewItem listItem = GetSelectedContainer();
 
-                    if (selectedIndex != -1)
+                    if (listItem != null)
                     {
-                        ListViewItem listItem = ItemsListView.ItemContainerGenerator.ContainerFromIndex(selectedIndex) as ListViewItem; 
-                        if (listItem != null)
+                        listItem.Focus();
+
+                        // Focus can scroll the row, and its new position is known only after layout.
+                        listItem.UpdateLayout();
+
+                        // PointToScreen throws for a row that is not in a window.
+                        if (PresentationSource.FromVisual(listItem) != null)
                         {
                             Rect bounds = VisualTreeHelper.GetDescendantBounds(listItem);
-
-                            listItem.Focus();
 
                             return new Rect(listItem.PointToScreen(bounds.TopLeft), bounds.Size);
                         }
@@ -124,6 +129,29 @@
             }
 
             return Rect.Empty;   
+        }
+
+        /// <summary>
+        /// Null comes back when nothing is selected or when layout does not produce the row.
+        /// </summary>
+        private ListViewItem GetSelectedContainer()
+        {
+            int selectedIndex = ItemsListView.SelectedIndex;
+            if (selectedIndex == -1) return null;
+
+            // A list that was collapsed until now has no containers before its first layout pass.
+            ItemsListView.UpdateLayout();
+            ListViewItem listItem = ItemsListView.ItemContainerGenerator.ContainerFromIndex(selectedIndex) as ListViewItem;
+
+            if (listItem == null)
+            {
+                // A virtualizing panel makes no container for a row outside the viewport.
+                ItemsListView.ScrollIntoView(ItemsListView.SelectedItem);
+                ItemsListView.UpdateLayout();
+                listItem = ItemsListView.ItemContainerGenerator.ContainerFromIndex(selectedIndex) as ListViewItem;
+            }
+
+            return listItem;
         }
 
         private void ItemsListView_PreviewKeyDown(object sender, KeyEventArgs e)
